Loading a configuration file silently drops values that people commonly write by hand. A numeric parameter given as a quoted string ("12", or hex like "0x1F"), a boolean given as "true" or "1", or a float given as "2.5" all come back as null today, as if the value were invalid. The same happens to a string-typed parameter whose JSON value is a bare number or flag. Hand-edited files should load these forms as the declared type. The existing range checks must stay: a value that does not fit its type, quoted or not, still loads as null.

Today `LoadRawAsync` deserializes the file and then walks every parameter whose `Value` came back as a `JsonElement`. It hands each one to `ConvertJsonElement` with the parameter's `DataType`. That method calls the matching typed getter: `GetByte`, `GetSByte`, `GetInt16`, `GetUInt16`, `GetUInt32`, `GetSingle` or `GetString`. For "bool" it either compares `GetInt32()` with zero or calls `GetBoolean`. Any exception inside is caught by the loop, and the value becomes null.

The typed getters demand the exact JSON token kind. `GetByte` on a string token throws `InvalidOperationException`. So `"Volume": "12"` does not turn into the byte 12. The catch block sets it to null, and the parameter looks unset or broken even though the file clearly says 12. The same goes for `"true"` on a bool, `"2.5"` on a float and `"0x1F"` on a ushort. It also works the other way round: a "string" parameter whose value is written bare, like `5` or `true`, makes `GetString` throw, so it becomes null as well. Nothing in the file's save path produces these shapes, because `SaveAsync` serializes the boxed values as real JSON numbers and booleans. But these files are plainly meant to be opened and edited, and quoting numbers or writing addresses in hex is an easy mistake to make.

I want to accept a quoted form for every numeric and boolean type, and a bare literal for the string type. The current behaviour on genuine JSON numbers and literals must not shift at all. For that reason I keep each existing getter call exactly as it is for the non-string case. For the numeric, bool and float types I only branch when `element.ValueKind` is `JsonValueKind.String`. Rewriting everything to read a long first and narrow it would also work, but the number path would then rely on different parsing, with possible small differences around fractions and exponents. Leaving it alone is safer.

For quoted integers I parse into a `long` with one small helper, then narrow with a `checked` cast to the declared type. That puts quoted values under the same range rules as bare ones. `"300"` for a byte raises an `OverflowException` from the checked cast, the existing catch turns it into null, and the catch comment about 300 for a byte stays true for both spellings. The helper trims the text and accepts an optional leading sign for decimal. For a `0x` prefix, matched case-insensitively, it parses the remainder with `NumberStyles.AllowHexSpecifier`. Everything is parsed with `CultureInfo.InvariantCulture`, so a machine culture cannot change how a file reads. That needs a `System.Globalization` import. A `long` covers the whole `uint` range, so `"0xFFFFFFFF"` narrows cleanly to 4294967295. A negative text such as `"-1"` for a byte fails the checked cast and loads as null.

Quoted booleans first try `bool.TryParse`, which is case-insensitive and tolerates surrounding whitespace. If that fails, they fall back to the integer helper and compare against zero. This mirrors what the number branch already does with `GetInt32() != 0`, so `"2"` gives true just as a bare `2` does. A text that is neither, such as `"yes"`, makes the integer parse throw `FormatException`, and the value is null as before.

Quoted floats use `float.Parse` with `NumberStyles.Float` and invariant culture. Depending on the runtime, an out-of-range text either throws or quietly yields infinity. "Infinity" and "NaN" spelled out also parse. To keep the outcome the same everywhere, I throw an `OverflowException` myself for NaN or infinity. Those values then land in the same null fallback. I use `float.IsNaN` and `float.IsInfinity` rather than newer helpers so the check works on any runtime the file targets.

For the "string" type I switch on the element kind. A number returns `GetRawText()`, which keeps the literal exactly as written, so `1.50` stays "1.50" instead of being reformatted. `true` and `false` become the lowercase texts. Everything else still goes through `GetString()`. A JSON null still gives null, and an object or array still throws and is caught. This is one result a caller will see change for values that previously came back null: a string parameter written as a bare number used to come back null and now carries its text.

Two examples. A byte parameter stored as `"12"` currently gives `GetByte` on a string token, which throws and leaves null. Afterwards it parses to 12 and loads as the byte 12. A uint stored as `"0x1F"` goes from null to 31. A byte stored as `300` or `"300"` is null both before and after. A bool stored as `"False"` goes from null to false.

Besides the method body, a few comments need to follow. The summary of `LoadRawAsync` should mention that quoted numbers and flags are read as their declared type. The bool case comment should say that bare and quoted forms are both accepted. The catch comment should make clear that the range rule applies whichever way the value is written. `LoadAsync` and the default-configuration methods need nothing, since they only pass through what `LoadRawAsync` returns.

A test should pin down a few things. Round-tripping a saved model is unchanged. Each type accepts its quoted form, including hex for the unsigned and signed integers. Out-of-range quoted values, such as `"256"` for byte, `"-1"` for ushort and `"1e40"` for float, load as null. Unparseable bool text loads as null. A string parameter written as `7` loads as "7". A JSON null on any type still gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -24,6 +25,8 @@
         /// <summary>
         /// Loads a file without any migration: the parameters carry the values the file had and <see cref="ConfigurationModel.Version"/>
         /// says which firmware version it belongs to. Null when the file does not exist or holds no parameters.
+        /// Numbers and flags written as quoted text ("12", "0x1F", "true") load as their declared type, and
+        /// bare numbers or flags on string parameters load as their literal text.
         /// </summary>
         public async Task<ConfigurationModel?> LoadRawAsync(string filePath)
         {
@@ -48,8 +51,8 @@
                     }
                     catch (Exception)
                     {
-                        // A value that does not fit its type, e.g. 300 for a byte, becomes null
-                        // instead of failing the whole load.
+                        // A value that does not fit its type, e.g. 300 or "300" for a byte, becomes
+                        // null instead of failing the whole load.
                         param.Value = null;
                         // Failed to convert JSON element
                     }
@@ -65,22 +68,59 @@
 
         private static object? ConvertJsonElement(JsonElement element, string dataType)
         {
+            // Hand-edited files often quote numbers and flags; such text is parsed with the
+            // invariant culture and narrowed with the same range checks as bare JSON numbers.
+            bool quoted = element.ValueKind == JsonValueKind.String;
             switch (dataType)
             {
-                case "byte": return element.GetByte();
-                case "sbyte": return element.GetSByte();
-                case "short": return element.GetInt16();
-                case "ushort": return element.GetUInt16();
-                case "uint": return element.GetUInt32();
+                case "byte": return quoted ? checked((byte)ParseInteger(element.GetString()!)) : element.GetByte();
+                case "sbyte": return quoted ? checked((sbyte)ParseInteger(element.GetString()!)) : element.GetSByte();
+                case "short": return quoted ? checked((short)ParseInteger(element.GetString()!)) : element.GetInt16();
+                case "ushort": return quoted ? checked((ushort)ParseInteger(element.GetString()!)) : element.GetUInt16();
+                case "uint": return quoted ? checked((uint)ParseInteger(element.GetString()!)) : element.GetUInt32();
                 case "bool":
-                    // Both 0/1 numbers and true/false literals load as booleans.
+                    // Both 0/1 numbers and true/false literals load as booleans, bare or quoted.
+                    if (quoted) return ParseBoolean(element.GetString()!);
                     return element.ValueKind == JsonValueKind.Number
                         ? element.GetInt32() != 0
                         : element.GetBoolean();
-                case "float": return element.GetSingle();
-                case "string": return element.GetString();
+                case "float": return quoted ? ParseSingle(element.GetString()!) : element.GetSingle();
+                case "string":
+                    // Numbers and flags written bare keep their literal text.
+                    return element.ValueKind switch
+                    {
+                        JsonValueKind.Number => element.GetRawText(),
+                        JsonValueKind.True => "true",
+                        JsonValueKind.False => "false",
+                        _ => element.GetString()
+                    };
                 default: return null;
             }
+        }
+
+        /// <summary>Decimal text with an optional sign, or hexadecimal text with a 0x prefix.</summary>
+        private static long ParseInteger(string text)
+        {
+            var trimmed = text.Trim();
+            if (trimmed.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return long.Parse(trimmed.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return long.Parse(trimmed, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>true/false in any casing, otherwise an integer where non-zero means true.</summary>
+        private static bool ParseBoolean(string text)
+        {
+            if (bool.TryParse(text, out var flag)) return flag;
+            return ParseInteger(text) != 0;
+        }
+
+        /// <summary>Invariant-culture float text; infinities and NaN count as out of range.</summary>
+        private static float ParseSingle(string text)
+        {
+            var value = float.Parse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+            if (float.IsNaN(value) || float.IsInfinity(value))
+                throw new OverflowException();
+            return value;
         }
 
         /// <summary>
